In the statistic view, the StackedColumn rules and the Pie rule override the "show labels" and "negative values" checkboxes. The values they save for later restoring are wrong in several cases. If the stacked rules run again, for example after a value-type or group change, the forced "checked" state is saved over the user's own choice. The label state is never saved at the moment it is forced off. Outside StackedColumn, every chart-type or group change also resets both checkboxes to stale values, which undoes the user's own toggles.

Wanted: each overridden checkbox comes back exactly once, to the value it had before it was first overridden. Checkboxes that no rule touched keep what the user set.

Today the view keeps one dictionary, _PreviousStackedColumn, holding a saved value for ChbShowLabels and one for ChbNegativeValues. The Loaded handler fills it once. After that the only write is in Verify_StackedChartConfig. When the chart is StackedColumn and the value type is Revenue/Expenditure, that method stores ChbNegativeValues.EditValue and then checks the box. It turns ChbShowLabels off without saving anything. At the end of Verifiy_YAxisValues, whenever the chart type is not StackedColumn, both checkboxes are set from the dictionary. ChbNegativeValues is skipped for Pie.

Nothing records whether a value was already forced, and that causes three problems. First, Verify_StackedChartConfig runs on every value-type change and on every chart-type or group change while the group is null, Categories or Revenue/Expenditure. Once the negative-values box has been forced to true, the next pass saves that true as if the user had chosen it. Second, the label state that is restored is whatever the control showed at Loaded, not what it showed just before the stacked rules turned it off. Third, the restore at the end of Verifiy_YAxisValues runs on every chart-type or group change outside StackedColumn, even when no rule overrode anything. So a user who switches labels on in a Column chart and then changes the grouping sees them switch back.

Here is a concrete case. Load the view with labels true and negative values false, the group set to Categories and the value type set to Revenue/Expenditure. Switch to StackedColumn: labels become false, false is saved for negatives, and negatives become true. Change the value type away and back: the saved negative value becomes true. Switch to Column: the present code restores labels true and negatives true. The user never chose true for negatives. With the new code the same steps restore labels true and negatives false.

I want to track which checkboxes are currently overridden. A HashSet of control names, _OverriddenCheckBoxes, fits the existing dictionary, which is already keyed by those same names. The value is saved only when HashSet.Add returns true, which is the first time a rule forces that checkbox. A value that is already forced can therefore never be saved. The restore removes the name and writes the saved value back, so each override is undone once. Checkboxes no rule touched are left alone.

The Pie rule is part of the same picture. It disables ChbNegativeValues and sets it to false. The old restore brought the saved value back when leaving Pie. If I only tracked the stacked overrides, leaving Pie would now leave the box false. That would be a step back. So the Pie branch also registers its override and saves the state before clearing it. The new restore method gives ChbShowLabels back whenever the chart is not StackedColumn. It gives ChbNegativeValues back only when the chart is neither StackedColumn nor Pie. The Pie check comes before the Remove call, so a pending override survives a detour through Pie and is restored afterwards.

Take the sequence StackedColumn, then Pie, then Column, with negatives false before stacked. Stacked saves false and forces true. Pie does not save again because the name is already in the set, and it clears the box. Column restores false. Going the other way, Pie first saves the user's value. StackedColumn then finds the name already present and does not overwrite it. Leaving to Column restores the value from before Pie.

The snapshot in Loaded becomes pointless. A saved value is now read only after the same rule has written it at override time. Worse, if the bindings apply a StackedColumn or Pie selection before Loaded fires, the snapshot would overwrite the real saved value with a forced one. I drop it and leave a comment saying where saving happens now. The dictionary keeps its initial false entries as defaults, and its comment needs correcting. The summary of Verify_StackedChartConfig and the comment above the final block also need updating. Convert.ToBoolean still turns a null saved value into false.

The visible difference for the user is this. Outside StackedColumn and Pie, changing chart type or grouping no longer resets the two checkboxes unless a rule had overridden them. This is intended, and the task states it. One case stays loose: when negatives are pending from Pie and the stacked chart uses a value type other than Revenue/Expenditure, the box is enabled but still marked as overridden. A user toggle there is replaced by the pre-Pie value on leaving. I accept that, because the value restored is still one the user really had.

A test should cover four cases. A repeated value-type change inside StackedColumn must not change the restored negative value. A label toggle made in Column must survive a group change. The sequence stacked, then Pie, then Column must restore the original negatives. Entering StackedColumn twice must leave the first saved label state in place.

@@ -39,10 +39,16 @@
         }
 
         /// <summary>
-        /// Saved checkbox states keyed by control name, starting at false and overwritten on Loaded
-        /// with the controls' real states.
+        /// Checkbox states keyed by control name, saved at the moment the stacked column or pie
+        /// rules first override a checkbox; the initial false values are only defaults.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, Object> _PreviousStackedColumn = new System.Collections.Generic.Dictionary<string, object>() { { "ChbNegativeValues", false }, { "ChbShowLabels", false } };
+
+        /// <summary>
+        /// Names of the checkboxes currently overridden, so a forced value is never saved over the
+        /// user's own state and each saved value is restored only once.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> _OverriddenCheckBoxes = new System.Collections.Generic.HashSet<string>();
 
         public Statistic()
         {
@@ -75,10 +81,8 @@
         {
             VerifyAutoHideGroup_DockState();
 
-            // Takes the loaded states as the values that Verifiy_YAxisValues restores outside
-            // StackedColumn.
-            _PreviousStackedColumn["ChbShowLabels"] = ChbShowLabels.IsChecked;
-            _PreviousStackedColumn["ChbNegativeValues"] = ChbNegativeValues.EditValue;
+            // The checkbox states are saved when a rule overrides them, not here: a snapshot at
+            // Loaded could take a value that was already forced while the bindings were applied.
         }
 
         private void LayoutGroup_Expanded(object sender, EventArgs e)
@@ -156,8 +160,9 @@
 
         /// <summary>
         /// Acts only on a StackedColumn chart grouped by Revenue/Expenditure or Categories: it
-        /// turns labels off, and for the Revenue/Expenditure value type it saves the negative-value
-        /// state and then checks the box.
+        /// saves the label state unless it is already overridden and turns labels off, and for the
+        /// Revenue/Expenditure value type it saves the negative-value state unless it is already
+        /// overridden and then checks the box.
         /// </summary>
         private void Verify_StackedChartConfig()
         {
@@ -171,12 +176,16 @@
 
                     var _RevenueExpenditure = "Revenue/Expenditure";
 
+                    if (_OverriddenCheckBoxes.Add("ChbShowLabels"))
+                        _PreviousStackedColumn["ChbShowLabels"] = ChbShowLabels.IsChecked;
+
                     ChbShowLabels.IsChecked = false;
 
                     if (CmbYAxisValueType.EditValue != null &&
                         CmbYAxisValueType.EditValue.ToString() == _RevenueExpenditure)
                     {
-                        _PreviousStackedColumn["ChbNegativeValues"] = ChbNegativeValues.EditValue;
+                        if (_OverriddenCheckBoxes.Add("ChbNegativeValues"))
+                            _PreviousStackedColumn["ChbNegativeValues"] = ChbNegativeValues.EditValue;
 
                         ChbNegativeValues.IsChecked = true;
                     }
@@ -194,6 +203,10 @@
             if (Convert.ToString(CmbChartType.EditValue) != "Pie") ChbNegativeValues.IsEnabled = true;
             else
             {
+                // The state before the first override is kept so it can come back after Pie.
+                if (_OverriddenCheckBoxes.Add("ChbNegativeValues"))
+                    _PreviousStackedColumn["ChbNegativeValues"] = ChbNegativeValues.EditValue;
+
                 ChbNegativeValues.IsEnabled = false;
                 ChbNegativeValues.EditValue = false;
             }
@@ -249,14 +262,25 @@
             }
             else CmbYAxisValueType.FilterCriteria = null;
 
-            // Outside StackedColumn the saved checkbox values are restored (negative values not
-            // for Pie); a null saved value turns into false.
-            if (Convert.ToString(CmbChartType.EditValue) != "StackedColumn")
-            {
+            // Outside StackedColumn the overridden checkbox values are restored once (negative
+            // values not for Pie); untouched checkboxes keep the user's state.
+            Restore_OverriddenCheckBoxes();
+        }
+
+        /// <summary>
+        /// Gives the checkboxes back the values saved before the stacked column or pie rules
+        /// overrode them, once per override; a null saved value turns into false.
+        /// </summary>
+        private void Restore_OverriddenCheckBoxes()
+        {
+            var _ChartType = Convert.ToString(CmbChartType.EditValue);
+
+            if (_ChartType != "StackedColumn" && _OverriddenCheckBoxes.Remove("ChbShowLabels"))
                 ChbShowLabels.EditValue = Convert.ToBoolean(_PreviousStackedColumn["ChbShowLabels"]);
-                if (Convert.ToString(CmbChartType.EditValue) != "Pie")
-                    ChbNegativeValues.EditValue = Convert.ToBoolean(_PreviousStackedColumn["ChbNegativeValues"]);
-            }
+
+            if (_ChartType != "StackedColumn" && _ChartType != "Pie" &&
+                _OverriddenCheckBoxes.Remove("ChbNegativeValues"))
+                ChbNegativeValues.EditValue = Convert.ToBoolean(_PreviousStackedColumn["ChbNegativeValues"]);
         }
     }
 }
